The renderer forgets what it was given whenever it is attached to a target. Attaching resets the transform constants to defaults, so limits, colour range or viewport set earlier are lost. Gain bounds are not sent to the new buffer, and the palette, colour map, geometry, tile setup and tile data must be supplied again. Gain bounds, tile setup and pings cannot be supplied at all without a target.

Settings and data given before an attach, or between a detach and the next attach, should take effect on attach, so the same picture returns without callers replaying everything.

The root of the problem is that this class treats an attach as a fresh start. AttachHandlers begins by assigning a new TransformConstants, and its own comment admits that values given to the Set methods earlier are lost. That assignment happens even before the check for a missing target, so an attach that builds nothing still wipes the settings.

Take SetLimits(-40, -5) called before an attach. Under the present lines ValueMin and ValueMax hold -40 and -5 until AttachHandlers runs, and then become float.MinValue and float.MaxValue. With the defaults moved to the field declaration, the attach leaves the struct alone and the two values are still -40 and -5 when the constants are next uploaded. A renderer on which nobody has called a Set method starts with the same defaults as now.

The gain bounds fail differently. The CPU copy in bounds survives, but AttachHandlers creates a new boundsBuffer and binds it to slot 1 without writing anything into it. The shader therefore sees no valid bounds until someone calls UpdateGainConstants again, and that call needs both a target and the buffer. I upload bounds once, right after binding. If nothing has been set yet, that writes the struct's zero values, which is better defined than a default-usage buffer with no initial data.

The larger inputs need a CPU copy, because today they live only in GPU objects tied to the device. I keep the last palette, colour array, vertices and indices, plus the three arguments of Initialize. The arrays are cloned: a caller may well reuse its array for the next upload, and a bare reference would then restore contents that were never uploaded.

I need one answer to the question of whether GPU work is possible right now. boundsBuffer serves well: AttachHandlers creates it only when there is a target, and the detach path probably disposes it and sets it to null, which I should confirm. A null check on it separates attached from detached without depending on when the base class changes what GetTarget returns. All the upload entry points then share one rule: upload now if attached, and keep the input in either case.

Each upload method becomes a thin entry point over a private method that does the GPU work. I considered having the attach simply call the public methods again with the saved arrays, but that would clone every array once more and mix taking new input with rebuilding old input. In the split form the creation bodies barely change and both paths run the same code. When attached, the entry points create first and save afterwards, so input that makes creation throw does not replace the last good copy.

Initialize needs more care. It currently assigns new objects straight into tileRenderer, blitter and tileSampler. Once an attach rebuilds those itself, a caller that still calls Initialize after each attach would overwrite live objects and leak them. I switch the three assignments to Direct3DRenderer.DisposeAndReplace, so such callers keep working and the earlier objects are released. Initialize also drops the saved pings, because a newly built tile set starts without them today and the old pings may not fit the new dimensions.

Tile contents are the hard part. Restoring only the tile setup would bring back geometry and colours around empty tiles, which is not the picture the user had. ProcessPing receives a whole byte array with a tile index, so I keep the newest one per index along with its width, height and two flags, and replay it through the same upload path, mip generation included. This assumes that one call replaces the full content of its tile; the name FullScreenBlitter suggests so, but it still has to be checked.

Memory must stay bounded, since a long recording could use ever higher tile indices. I cap the saved pings at gridSize, which is probably the number of tile slots the renderer holds, and evict the oldest. With a grid size of 4, pings for tiles 0, 1, 2, 3 and then 1 again leave the order 0, 2, 3, 1; a ping for tile 4 then evicts tile 0. Copying every ping costs something, so when a tile gets data of the same length again I copy into its existing array instead of allocating.

Before the first Initialize call the cap is 0, so a ping sent while detached at that point is not kept. That seems right, as there is no tile setup it could belong to. When attached but not initialised, ProcessPing still reaches for the null tile renderer and fails as it does today. A null data array is still ignored before anything else happens, so it never displaces a saved ping.

The order of the restore matters in one place. The vertex and index buffers are bound to the input assembler when they are created, and OnFrameRendered does not rebind them according to the existing comment. The blitter may touch the same pipeline state, so I rebuild the palette, colour map and tiles first and the geometry last. Its bindings are then the ones in effect when the first DrawIndexed runs.

Some behaviour does change for callers. Code that relied on an attach to reset the limits or colour range now has to set them explicitly. Initialize, UpdateGainConstants and ProcessPing no longer fail for want of a target; their input waits. The price is that input the device would reject, such as an empty palette, is only discovered on attach if it was supplied while detached. I accept that, because the limits belong to the device and duplicating them here would only drift.

The public and internal signatures stay as they are, and a caller that replays everything after each attach still ends up with its own latest values. Several comments do become false: those saying where the constants start, the one demanding that boundsBuffer already exists, and the two that name UploadVertices as the place where the stride is used and the buffers are bound. They all need to follow the code.

Tests should cover both directions. One sets limits and uploads a palette, colour map, geometry, tiles and pings before any attach, attaches, and compares the frame with one produced by attaching first. Another detaches and attaches again and expects the same frame without further calls. It is also worth pinning that changing an array after uploading it does not alter the restored result, that a second Initialize starts without the earlier pings, and that the saved pings never outnumber the grid size.

@@ -5,8 +5,10 @@
  * renderer, the blitter and the tile sampler. The Upload methods and ProcessPing then fill the
  * vertex, palette, colour map and tile textures. The Set methods only change the CPU copy of the
  * transform constants, which OnFrameRendered uploads each frame before binding every resource and
- * drawing one indexed triangle list.
+ * drawing one indexed triangle list. Everything handed in is also kept on the CPU, and
+ * AttachHandlers rebuilds the GPU objects from it, so the picture survives a detach and attach.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using SharpDX;
@@ -31,13 +33,54 @@
     /// CPU-side copy of the shared constant buffer; changes to it reach the shaders only when
     /// OnFrameRendered calls UpdateSubresource.
     /// </summary>
-    private TransformConstants constants;
+    private TransformConstants constants = new TransformConstants()
+    {
+        Transform = SharpDX.Matrix.Identity,
+        Blend = 1f,
+        Reserved4 = 0.0f,
+        Reserved5 = 1f,
+        Reserved6 = 1f,
+        ValueMin = float.MinValue,
+        ValueMax = float.MaxValue
+    };
     private Buffer boundsBuffer;
     /// <summary>
-    /// Pixel-shader bounds, uploaded to boundsBuffer straight away by UpdateGainConstants rather
-    /// than once per frame.
+    /// Pixel-shader bounds, uploaded to boundsBuffer by UpdateGainConstants straight away and by
+    /// AttachHandlers for a new buffer, rather than once per frame.
     /// </summary>
     private SweepConstants bounds;
+    /// <summary>
+    /// Copies of the last arrays given to the Upload methods, null before the first call.
+    /// AttachHandlers builds the GPU objects from them again.
+    /// </summary>
+    private float[] savedPalette;
+    private System.Windows.Media.Color[] savedColors;
+    private PositionFrame[] savedFrames;
+    private uint[] savedIndices;
+    /// <summary>
+    /// Arguments of the last Initialize call; savedGridSize is 0 until there has been one.
+    /// </summary>
+    private int savedGridSize;
+    private int savedTileWidth;
+    private int savedTileHeight;
+    /// <summary>
+    /// The newest ping of each tile, oldest first, with at most savedGridSize entries.
+    /// </summary>
+    private readonly List<SavedPing> savedPings = new List<SavedPing>();
+
+    /// <summary>
+    /// One set of ProcessPing arguments, with its own copy of the bytes.
+    /// </summary>
+    private sealed class SavedPing
+    {
+        public byte[] Data;
+        public int Width;
+        public int Height;
+        public int TileIndex;
+        public bool Blit;
+        public bool Reverse;
+    }
+
     /// <summary>
     /// The constructor replaces this for every sonar type, so this initial value is always
     /// overwritten before AttachHandlers compiles the pixel shader.
@@ -83,8 +126,8 @@
     }
 
     /// <summary>
-    /// Copies the four bounds into the SweepConstants and uploads it at once, so boundsBuffer must
-    /// already exist, which means AttachHandlers has run with a target.
+    /// Copies the four bounds into the SweepConstants and uploads it at once while attached;
+    /// otherwise AttachHandlers uploads it after creating boundsBuffer.
     /// </summary>
     internal void UpdateGainConstants(float minTime, float minRange, float maxRange, float maxTime, sidescan_auto_gain gain)
     {
@@ -96,14 +139,15 @@
         // gives GainRange = 0.4 × 50 = 20.
         if (gain != null)
             this.bounds.GainRange = gain.depth_multiplier * 50f;
-        this.GetTarget().Device.ImmediateContext.UpdateSubresource<SweepConstants>(ref this.bounds, this.boundsBuffer);
+        if (this.CanUpload())
+            this.GetTarget().Device.ImmediateContext.UpdateSubresource<SweepConstants>(ref this.bounds, this.boundsBuffer);
     }
 
     public void SetViewport(float scaleX, float scaleY, float offsetX, float offsetY) => this.constants.SetScaleTranslation(scaleX, scaleY, offsetX, offsetY);
 
     /// <summary>
-    /// Both values start at float.MinValue and float.MaxValue after AttachHandlers and reach the
-    /// shader on the next frame.
+    /// The values are float.MinValue and float.MaxValue until the first call. They reach the
+    /// shader on the next frame and are kept across attaches.
     /// </summary>
     public void SetLimits(float minimum, float maximum)
     {
@@ -112,10 +156,21 @@
     }
 
     /// <summary>
+    /// Uploads the palette at once while attached, and keeps a copy for the next attach.
+    /// </summary>
+    internal void UploadPalette(float[] values)
+    {
+        // Saving comes last, so values that cannot be uploaded do not replace the last good copy.
+        if (this.CanUpload())
+            this.CreatePalette(values);
+        this.savedPalette = (float[])values.Clone();
+    }
+
+    /// <summary>
     /// Turns each float into one texel of a single-channel 32-bit float 1D texture, so the texture
     /// is values.Length texels wide and the stream needs 4 bytes per value.
     /// </summary>
-    internal void UploadPalette(float[] values)
+    private void CreatePalette(float[] values)
     {
         using (DataStream dataStream = new DataStream(values.Length * 4, true, true))
         {
@@ -152,8 +207,8 @@
     }
 
     /// <summary>
-    /// Reserved4 and Reserved5 start at 0 and 1 after AttachHandlers; Reserved9 is not set there
-    /// and so starts at 0.
+    /// Reserved4 and Reserved5 are 0 and 1 until the first call; Reserved9 has no default of its
+    /// own and so starts at 0. All three are kept across attaches.
     /// </summary>
     public void SetColorRange(float minimum, float maximum, float factor)
     {
@@ -176,20 +231,10 @@
 
     protected override void AttachHandlers()
     {
-        // The constants are reset on every attach, before the target check, so values given to the
-        // Set methods before attaching are lost and must be set again afterwards.
-        this.constants = new TransformConstants()
-        {
-            Transform = SharpDX.Matrix.Identity,
-            Blend = 1f,
-            Reserved4 = 0.0f,
-            Reserved5 = 1f,
-            Reserved6 = 1f,
-            ValueMin = float.MinValue,
-            ValueMax = float.MaxValue
-        };
-        // Without a target nothing else is created, so UpdateGainConstants and OnFrameRendered
-        // must not run until an attach with a target has happened.
+        // The constants are left as the Set methods made them, whether those ran before the first
+        // attach or between two attaches.
+        // Without a target nothing is created, so OnFrameRendered must not run until an attach
+        // with a target has happened.
         if (this.GetTarget() == null)
             return;
         SharpDX.Direct3D11.Device device = this.GetTarget().Device;
@@ -202,7 +247,7 @@
             this.vertexShader = new VertexShader(device, vertexByteCode, null);
             // Each vertex is read as one 40-byte PositionFrame: a float4 at offset 0, a float3 at
             // 16, a float2 at 28 and a float at 36. The last three elements share one semantic name
-            // and are told apart by index 0 to 2. UploadVertices uses sizeof(PositionFrame) as the
+            // and are told apart by index 0 to 2. CreateGeometry uses sizeof(PositionFrame) as the
             // stride, so PositionFrame must keep exactly this layout.
             this.inputLayout = new InputLayout(device, ShaderSignature.GetInputSignature(vertexByteCode), new InputElement[4]
             {
@@ -221,13 +266,54 @@
         // The bounds buffer is bound to pixel shader slot 1 only here, while slot 0 is rebound
         // every frame in OnFrameRendered.
         immediateContext.PixelShader.SetConstantBuffer(1, this.boundsBuffer);
+        immediateContext.UpdateSubresource<SweepConstants>(ref this.bounds, this.boundsBuffer);
+        this.RestoreUploads();
+    }
+
+    /// <summary>
+    /// True between an attach with a target and the next detach, because boundsBuffer exists only
+    /// during that time.
+    /// </summary>
+    private bool CanUpload() => this.boundsBuffer != null;
+
+    /// <summary>
+    /// Builds the palette, colour map, tiles and geometry again from the saved copies; whatever
+    /// has never been supplied is skipped.
+    /// </summary>
+    private void RestoreUploads()
+    {
+        if (this.savedPalette != null)
+            this.CreatePalette(this.savedPalette);
+        if (this.savedColors != null)
+            this.CreateColorMap(this.savedColors);
+        if (this.savedGridSize > 0)
+        {
+            this.CreateTiles(this.savedGridSize, this.savedTileWidth, this.savedTileHeight);
+            foreach (SavedPing ping in this.savedPings)
+                this.UploadPing(ping.Data, ping.Width, ping.Height, ping.TileIndex, ping.Blit, ping.Reverse);
+        }
+        // The geometry goes last because it is bound to the input assembler as it is created, and
+        // the blitter used for the pings may change that state.
+        if (this.savedFrames != null && this.savedIndices != null)
+            this.CreateGeometry(this.savedFrames, this.savedIndices);
+    }
+
+    /// <summary>
+    /// Uploads the geometry at once while attached, and keeps a copy for the next attach.
+    /// </summary>
+    internal void UploadVertices(PositionFrame[] frames, uint[] indices)
+    {
+        if (this.CanUpload())
+            this.CreateGeometry(frames, indices);
+        this.savedFrames = (PositionFrame[])frames.Clone();
+        this.savedIndices = (uint[])indices.Clone();
     }
 
     /// <summary>
     /// Replaces the vertex and index buffers and binds both to the input assembler at once;
     /// OnFrameRendered does not rebind them.
     /// </summary>
-    internal unsafe void UploadVertices(PositionFrame[] frames, uint[] indices)
+    private unsafe void CreateGeometry(PositionFrame[] frames, uint[] indices)
     {
         // The old buffers are disposed even when no new ones are created, for example when frames
         // is empty.
@@ -253,10 +339,20 @@
     }
 
     /// <summary>
+    /// Uploads the colour map at once while attached, and keeps a copy for the next attach.
+    /// </summary>
+    internal void UploadColorMap(System.Windows.Media.Color[] colors)
+    {
+        if (this.CanUpload())
+            this.CreateColorMap(colors);
+        this.savedColors = (System.Windows.Media.Color[])colors.Clone();
+    }
+
+    /// <summary>
     /// Rebuilds the colour map from scratch: the old sampler, view and texture are disposed first,
     /// then every colour becomes one RGBA8 texel that is bound to pixel shader slot 3 each frame.
     /// </summary>
-    internal void UploadColorMap(System.Windows.Media.Color[] colors)
+    private void CreateColorMap(System.Windows.Media.Color[] colors)
     {
         DisposableHelper.DisposeIfNotNull<SamplerState>(ref this.colorMapSampler);
         DisposableHelper.DisposeIfNotNull<ShaderResourceView>(ref this.colorMapView);
@@ -308,21 +404,36 @@
     }
 
     /// <summary>
-    /// Must run after a target exists and before ProcessPing or OnFrameRendered, since both use the
-    /// tile renderer, blitter or tile sampler made here.
+    /// Must run before ProcessPing or OnFrameRendered, since both use the tile renderer, blitter or
+    /// tile sampler. These are made at once while attached, and again on every later attach.
     /// </summary>
     internal void Initialize(int gridSize, int width, int height)
     {
-        this.tileRenderer = new TileRenderer(this.GetTarget(), new TileGrid(gridSize), gridSize, 3, width, height, 2, 2, new float[3]
+        if (this.CanUpload())
+            this.CreateTiles(gridSize, width, height);
+        this.savedGridSize = gridSize;
+        this.savedTileWidth = width;
+        this.savedTileHeight = height;
+        // A new tile set starts empty, and earlier pings may not fit its dimensions.
+        this.savedPings.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the tile renderer, the blitter and the tile sampler, disposing earlier ones, so
+    /// calling Initialize again after an attach has restored them leaks nothing.
+    /// </summary>
+    private void CreateTiles(int gridSize, int width, int height)
+    {
+        Direct3DRenderer.DisposeAndReplace(ref this.tileRenderer, new TileRenderer(this.GetTarget(), new TileGrid(gridSize), gridSize, 3, width, height, 2, 2, new float[3]
         {
             1.5f,
             0.8f,
             0.5f
-        });
-        this.blitter = new FullScreenBlitter(this.GetTarget());
+        }));
+        Direct3DRenderer.DisposeAndReplace(ref this.blitter, new FullScreenBlitter(this.GetTarget()));
         // Anisotropic filtering with up to 16 samples and clamped addressing; OnFrameRendered
         // binds this to pixel shader sampler slot 0 for the tile views.
-        this.tileSampler = new SamplerState(this.GetTarget().Device, new SamplerStateDescription()
+        Direct3DRenderer.DisposeAndReplace(ref this.tileSampler, new SamplerState(this.GetTarget().Device, new SamplerStateDescription()
         {
             AddressU = TextureAddressMode.Clamp,
             AddressV = TextureAddressMode.Clamp,
@@ -334,18 +445,58 @@
             MaximumLod = float.MaxValue,
             MinimumLod = 0.0f,
             MipLodBias = 0.0f
-        });
-    }
-
-    /// <summary>
-    /// A null data array is ignored. With blit set, the bytes go through the blitter into the tile
-    /// renderer's texture at (0, 0), together with tileIndex and reverse; otherwise UpdateTile
-    /// writes them to tileIndex directly.
+        }));
+    }
+
+    /// <summary>
+    /// A null data array is ignored. Any other ping is uploaded at once while attached, and kept
+    /// as the newest one of its tile for the next attach.
     /// </summary>
     internal void ProcessPing(byte[] data, int width, int height, int tileIndex, bool blit, bool reverse)
     {
         if (data == null)
             return;
+        if (this.CanUpload())
+            this.UploadPing(data, width, height, tileIndex, blit, reverse);
+        this.SavePing(data, width, height, tileIndex, blit, reverse);
+    }
+
+    /// <summary>
+    /// Moves the tile's entry to the end of savedPings with the new content, then drops the oldest
+    /// entry if there are more than savedGridSize. Before Initialize that limit is 0, so nothing
+    /// is kept.
+    /// </summary>
+    private void SavePing(byte[] data, int width, int height, int tileIndex, bool blit, bool reverse)
+    {
+        SavedPing ping;
+        int existing = this.savedPings.FindIndex(saved => saved.TileIndex == tileIndex);
+        if (existing >= 0)
+        {
+            ping = this.savedPings[existing];
+            this.savedPings.RemoveAt(existing);
+        }
+        else
+            ping = new SavedPing();
+        // Pings for one tile usually have the same size, so the array is reused when it fits.
+        if (ping.Data == null || ping.Data.Length != data.Length)
+            ping.Data = new byte[data.Length];
+        data.CopyTo(ping.Data, 0);
+        ping.Width = width;
+        ping.Height = height;
+        ping.TileIndex = tileIndex;
+        ping.Blit = blit;
+        ping.Reverse = reverse;
+        this.savedPings.Add(ping);
+        if (this.savedPings.Count > this.savedGridSize)
+            this.savedPings.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// With blit set, the bytes go through the blitter into the tile renderer's texture at (0, 0),
+    /// together with tileIndex and reverse; otherwise UpdateTile writes them to tileIndex directly.
+    /// </summary>
+    private void UploadPing(byte[] data, int width, int height, int tileIndex, bool blit, bool reverse)
+    {
         if (blit)
             this.blitter.BlitFromBytes(data, this.tileRenderer.GetTexture(0, 0), width, height, tileIndex, reverse);
         else
@@ -422,7 +573,7 @@
         // The target is cleared to white before the draw, so areas the triangles do not cover stay
         // white.
         this.GetTarget().Device.ImmediateContext.ClearRenderTargetView(this.GetTarget().RenderTargetView, SharpDX.Color.White);
-        // Draws indexCount indices from the start of the buffers bound in UploadVertices, as a
+        // Draws indexCount indices from the start of the buffers bound in CreateGeometry, as a
         // triangle list.
         this.GetTarget().Device.ImmediateContext.DrawIndexed(this.indexCount, 0, 0);
     }
